Flipping an item back before its turn has finished, or disabling it mid-turn, leaves the interrupted turn alive. It resumes when the face reappears and disturbs its pose. Each flip should be a full turn from edge-on, and a re-enabled item should sit still on its first face.

Both flip methods hide one face and set its Y angle to 90, expecting the next flip to turn it in from edge-on. Setting the angle does nothing to a tween that is still in progress, though. iTween keeps a running tween as a component on its target, so hiding the face only freezes it, and showing the face again lets it carry on from where it was. OnEnable has the same gap: it sets container01 to zero, but a tween frozen by the disable can then pull the face away again.

With the default duration of 1, suppose BackRotateToFore runs 0.4 seconds into the turn of container02. Today the face is hidden and put at 90 while its tween still has 0.6 seconds left. The next ForeRoateToBack asks for the same rotation, and iTween probably discards a request identical to one already running, so the old turn finishes its last 0.6 seconds instead of a new one starting at 90. Once the old tween is stopped at the moment of hiding, the next flip gets the whole second. Likewise, an item disabled 0.4 seconds into the turn of container01 comes back at zero and stays there.

I stop the tween where the face is hidden, not just before starting the next one. iTween.Stop destroys the component, and Unity defers that to the end of the frame, so a stopped tween on an active object might still move it once. On a hidden face it cannot. For the same reason the whole-item case belongs in OnDisable and not in OnEnable, where the leftover update could spoil the fresh pose. Stopping a face that has no tween is harmless, so ordinary flips that run to the end look as they do now.

One side effect is that disabling only this component, with its object left active, now halts a turn partway, until OnEnable resets the pose. A test should interrupt a flip in each direction, flip again and check that the face starts near 90 and takes the full duration. It should also disable and re-enable mid-turn and check that container01 remains at zero over the following frames.

@@ -16,6 +16,14 @@
 
     public float duration = 1f;                  //翻转时间
 
+    // A tween frozen by disabling would resume on the next enable and undo the pose set in OnEnable.
+    // Stop it here: the containers no longer update, so it cannot move them once more before it is gone.
+    private void OnDisable()
+    {
+        iTween.Stop(container01);                                     //停止Container01翻转
+        iTween.Stop(container02);                                     //停止Container02翻转
+    }
+
     private void OnEnable()
     {
          //设置默认显示
@@ -30,6 +38,8 @@
     public void ForeRoateToBack()
     {
         container01.SetActive(false);                                 //隐藏Container01
+        // Hiding only freezes an unfinished turn; stop it so it does not resume when shown again.
+        iTween.Stop(container01);                                     //停止Container01翻转
         // Reset to 90 so a later BackRotateToFore turns it in from edge-on.
         container01.transform.localEulerAngles = new Vector3(0, 90, 0);//设置Container01翻转状态
         if (disuse == false)
@@ -45,6 +55,8 @@
         if (disuse == false)
         {
             container02.SetActive(false);                             //隐藏Container02
+            // Hiding only freezes an unfinished turn; stop it so it does not resume when shown again.
+            iTween.Stop(container02);                                 //停止Container02翻转
             // Reset to edge-on so the next ForeRoateToBack can turn it in again.
             container02.transform.localEulerAngles = new Vector3(0, 90, 0);//设置Container02翻转状态
         }
